Creating a point in a viewport can report a position that has nothing to do with the place asked for. If a screen position is given while no grid snap search runs for it, a snap left from an earlier position is still used. A custom orthographic view whose eye and look-at point coincide is taken for a Z-aligned view. A grid plane without a valid normal or position is still offered, and a NaN point passes the range limit. In the first case the point should come from the given position; in the others no plane or point should be reported, and unusable values should come back as zero.

GetPointCreateInfo answers one question: which world point belongs to this screen position, if any. It can answer wrongly in two ways. It can give a point that belongs to a different position, or it can say there is a point when the geometry behind it is meaningless. Both happen in the present code, and they share a cause: results are trusted without asking whether they apply to this call or whether they are numbers one can use at all.

The first case is the snap. The search runs only when a screen point is given, point or line snapping is on, and either the grid is visible or the work plane can be snapped to. The later test looks only at snapToGrid and the three flags in screenSnapInfo.gridSnapInfo. Those flags persist between calls, as the comment beside the test says. So when the search is skipped for a given screen point, whatever an earlier search found is still taken as the answer.

Take a concrete call. An earlier search sets pointSnapped and leaves snappedPoint at (5, 0, 5). The grid is then hidden, the work plane is not available for snapping, and the method is called with screen point (300, 200) and snapToGrid true. FindGridSnapping does not run, yet pointSnapped is still true, so the method reports (5, 0, 5), wherever (300, 200) lies. With the new condition the snap is ignored and the code goes on to the cursor ray branch, which works from (300, 200) itself.

I have to be careful with a null screen point. There the comment states that the last search result is used on purpose, and the shorter overload passes null for exactly that reason. So the new local, snapInfoUsable, starts true when refScrPt is null and otherwise becomes true only once FindGridSnapping has been called for this position. The null path reads the flags just as it does today.

Clearing the flags in screenSnapInfo whenever the search is skipped would be another way. I decide against it, because that state is shared: the snap display and the null path probably read it too, and a query for one screen position should not wipe what the live cursor has found. A local keeps the decision inside the call. I am assuming that FindGridSnapping resets its own flags when it finds nothing; that still has to be checked, but the present code already depends on it.

The second case is the custom orthographic view. The view direction is the look-at point minus the eye, brought into definition space, normalized, and then tested for two components below ViewDirectionSnapValue. If eye and look-at point are both (2, 3, 4), the difference is (0, 0, 0). Normalize probably leaves a zero vector alone, so X and Y both pass under any positive snap value, and the view is declared a direction view with normal (0, 0, 1). Nothing about that view points along Z; the first test simply wins.

If Normalize instead divided by zero, the components would be NaN, every comparison would fail, and the code would take a later branch. Either way the result is an accident of how the library treats a zero length. I therefore judge the direction before it is normalized, and ask for finite components and a length above zero. When that fails, the axis tests are skipped and the normal stays zero. For (2, 3, 4) twice, the view is then no longer called a direction view.

Leaving the normal at zero is deliberate, because a zero normal is the mark of a plane that does not exist, and it needs refusing wherever it comes from. At the end of GetGridPlane the normal and point are taken through directionalViewDefinitionMatrix and nothing examines what comes out. The work plane branch is alike: it sets canAccessPlane to true before it even computes the normal, and returns straight after the point. A work plane matrix with a collapsed Y axis gives a normal that is zero or NaN, depending on how NormalizeMatrix treats it, and the plane is still offered as accessible.

So I want one check applied at both exits, after the transforms, since that is the form in which callers receive the values. WithdrawUnusableGridPlane looks at the normal and the point and does nothing when both are sound. Otherwise it sets both vectors to zero and both flags to false, which are the values these outputs have when there is no plane. Setting only canAccessPlane to false would leave NaN in the plane point and normal, and GetPointCreateInfo passes both on to its caller.

I also consider falling back to the horizontal plane when the normal is bad. It would keep point creation going, but on a plane the user has not chosen: with a broken work plane, new points would quietly land on the floor. Saying that there is no point is more honest, and callers must already deal with hasPoint being false, because a ray that misses the plane gives the same answer.

The last gap is the range test. It refuses a point when point.Length() is greater than pointCreateMaxRange, and any comparison with NaN is false. A point of (NaN, 0, 0) has a NaN length, so the refusal does not fire and hasPoint stays true. An infinite length is caught by any finite limit. A sound plane does not rule this out, because the cursor ray can itself carry NaN, for instance from a NaN screen coordinate. I refuse non-finite points just ahead of the range test and hand back zero instead.

I leave a point that is finite but too far away as it is today: hasPoint becomes false and the point keeps its value. Nothing here calls for changing that. I also do not fold the finiteness test into the range comparison by turning it round, because the reason would be easy to miss and somebody could later turn it back.

Callers will notice a few things. A screen point with no search of its own no longer returns an old snap. An unusable plane comes back as zero vectors with canAccessPlane and isDirectionView false, and then no point is reported even if a snap flag is set, because the snap branch sits inside the canAccessPlane test. Other code that calls GetGridPlane directly probably honours canAccessPlane already, but that is worth checking, since it may now see false where it saw true.

Tests should pin the snap rule from both sides: with a leftover snap at (5, 0, 5), a null screen point still returns it, while a given screen point with the grid hidden returns the ray's own hit. Coinciding eye and look-at points in a custom orthographic view should give no plane and no point, and a direction such as (0, 0, 1) should still give the Z normal. A work plane matrix with a zero Y axis should give false flags and zero vectors. A NaN screen coordinate should give hasPoint false and a zero point, and an ordinary position within range should give the same point as before.

@@ -668,11 +668,19 @@
                     // and is not a direction view.
                     Vector3 viewDirection = apresentTarget.vEyeLookAtPt - apresentTarget.vEyePt;
                     viewDirection = Vector3.TransformNormal(viewDirection, Matrix.Invert(apresentTarget.directionalViewDefinitionMatrix));
+                    // Judged before normalizing: with the eye on the look-at point there is no
+                    // direction, and all-zero components would pass the first axis test below.
+                    bool hasViewDirection = IsUsableGridDirection(viewDirection);
                     viewDirection.Normalize();
 
                     float snapValue = ViewDirectionSnapValue;
 
-                    if (Math.Abs(viewDirection.X) < snapValue && Math.Abs(viewDirection.Y) < snapValue)
+                    if (!hasViewDirection)
+                    {
+                        // A zero normal is withdrawn by the check at the end of the method.
+                        planeNormal = Vector3.Zero;
+                    }
+                    else if (Math.Abs(viewDirection.X) < snapValue && Math.Abs(viewDirection.Y) < snapValue)
                     {
                         isDirectionView = true;
                         planeNormal = new Vector3(0, 0, 1);
@@ -704,6 +712,9 @@
                     canAccessPlane = true;
                     planeNormal = Vector3.TransformNormal(new Vector3(0f, 1f, 0f), My3DUtil.NormalizeMatrix(workplanePresentMatrix));
                     planePoint = Vector3.TransformCoordinate(planePoint, workPlane.matrix);
+                    // A collapsed work plane matrix leaves no valid normal; the floor is not used
+                    // in its place, as the point would land on a plane the user did not choose.
+                    WithdrawUnusableGridPlane(ref planePoint, ref planeNormal, ref canAccessPlane, ref isDirectionView);
                     return;
                 }
 
@@ -743,6 +754,48 @@
             // Normal and point are mapped from definition space into world space.
             planeNormal = Vector3.TransformNormal(planeNormal, apresentTarget.directionalViewDefinitionMatrix);
             planePoint = Vector3.TransformCoordinate(planePoint, apresentTarget.directionalViewDefinitionMatrix);
+            WithdrawUnusableGridPlane(ref planePoint, ref planeNormal, ref canAccessPlane, ref isDirectionView);
+        }
+
+        /// <summary>
+        /// A plane needs a finite, non-zero normal and a finite point. When either is missing the
+        /// plane is reported as not accessible and the vectors go back to zero, so that no NaN
+        /// reaches the callers.
+        /// </summary>
+        static void WithdrawUnusableGridPlane(ref Vector3 planePoint, ref Vector3 planeNormal, ref bool canAccessPlane, ref bool isDirectionView)
+        {
+            if (IsUsableGridDirection(planeNormal) && IsFiniteGridPoint(planePoint))
+            { return; }
+
+            planePoint = Vector3.Zero;
+            planeNormal = Vector3.Zero;
+            canAccessPlane = false;
+            isDirectionView = false;
+        }
+
+        /// <summary>
+        /// True for a vector that points somewhere: finite components and a length above zero.
+        /// </summary>
+        static bool IsUsableGridDirection(Vector3 direction)
+        {
+            return IsFiniteGridPoint(direction) && direction.Length() > 0;
+        }
+
+        /// <summary>
+        /// True when no component is NaN or infinite.
+        /// </summary>
+        static bool IsFiniteGridPoint(Vector3 point)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X))
+            { return false; }
+
+            if (float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            { return false; }
+
+            if (float.IsNaN(point.Z) || float.IsInfinity(point.Z))
+            { return false; }
+
+            return true;
         }
 
         /// <summary>
@@ -756,8 +809,17 @@
             GetPointCreateInfo(null, snapToGrid, out point, out hasPoint, out unusabePoint, out unusablePlaneNormal);
         }
 
+        /// <summary>
+        /// For a given screen point a snap counts only when it was searched for at that point;
+        /// otherwise the cursor ray decides. No point is reported when the view has no usable grid
+        /// plane or the point found is not finite.
+        /// </summary>
         public void GetPointCreateInfo(ReferenceVector2 refScrPt, bool snapToGrid, out Vector3 point, out bool hasPoint, out Vector3 planePoint, out Vector3 planeNormal)
         {
+            // Without a screen point the last search stands for the live cursor; with one, flags
+            // left by a search at another position must not be used.
+            bool snapInfoUsable = (refScrPt == null);
+
             // The snap search runs at the rounded pixel, e.g. (12.6, 7.4) becomes (13, 7), and
             // only when point or line snapping is on and the grid or work plane can be snapped to.
             if (refScrPt != null)
@@ -767,6 +829,7 @@
                     if (gridVisible || workPlaneSnapEnabled)
                     {
                         FindGridSnapping((int)(refScrPt.v.X + 0.5f), (int)(refScrPt.v.Y + 0.5f), screenSnapInfo.gridSnapInfo.snapToPoint, screenSnapInfo.gridSnapInfo.snapToLine);
+                        snapInfoUsable = true;
                     }
                 }
             }
@@ -780,8 +843,9 @@
             if (canAccessPlane)
             {
                 // The snap flags persist in screenSnapInfo, so without a screen point this uses
-                // the result of the last snap search.
-                if (snapToGrid && (screenSnapInfo.gridSnapInfo.pointSnapped || screenSnapInfo.gridSnapInfo.lineSnappedH || screenSnapInfo.gridSnapInfo.lineSnappedV))
+                // the result of the last snap search. With a screen point they count only when
+                // the search above ran for it.
+                if (snapToGrid && snapInfoUsable && (screenSnapInfo.gridSnapInfo.pointSnapped || screenSnapInfo.gridSnapInfo.lineSnappedH || screenSnapInfo.gridSnapInfo.lineSnappedV))
                 {
                     hasPoint = true;
                     point = screenSnapInfo.gridSnapInfo.snappedPoint;
@@ -811,6 +875,14 @@
                     }
                 }
 
+                // A NaN length compares false with any range, so a point that is not finite is
+                // rejected here, before the range test.
+                if (hasPoint && !IsFiniteGridPoint(point))
+                {
+                    hasPoint = false;
+                    point = Vector3.Zero;
+                }
+
                 // Points farther than pointCreateMaxRange from the world origin are rejected,
                 // snapped ones included.
                 if (hasPoint && point.Length() > pointCreateMaxRange)
